When a winning hand has no chip position or main chip on the table, its winnings stack is left lying there, or the payout breaks off with an exception. Such a stack should disappear immediately with a warning naming the seat and hand, and other hands should still be paid.

NextChipMove parents the winnings stack to the dealer anchor and registers it in m_vChipManager before it knows whether the stack can travel. If order is negative, it simply continues, so the stack waits at the anchor until ExitClear, as the comment there admits. The later check is weaker still: it tests oOrderBetPos for null, but .transform has already been read from the result of GetOrderToMainChipPos, so a missing position throws before the check can help. WinChipToHandsMoveAnimationEnd has the same gap one step later, returning silently when GetMainChip gives null and leaving the stack where it landed.

I want one small routine that warns, takes the stack out of m_vChipManager, destroys it and removes it from the PILE_DEALER pool. Working out the position before creating the stack would cover the first two cases, but not the one where the main chip is missing on arrival, so I prefer shared cleanup. The position result is tested before its transform is read, which makes that branch reachable.

Take seat 3, hand 0 with order -1. Today the loop moves on and the stack stays at the dealer anchor with nothing logged. Afterwards the stack is gone and the warning ends with "no chip position for seat 3, hand 0". With order 0 and a null position, today's .transform read throws and the remaining hands in the group are never reached; afterwards the loop continues with the next hand. WinState passes whole hand groups to NextChipMove, so that matters.

Unregistering the stack matters because ExitClear would otherwise probably destroy it a second time. The arrival callback may also run after the stack is already destroyed, so the routine returns quietly in that case. I add no money credit in these branches: they give none today, and the balance is probably refreshed elsewhere, which still has to be checked. A test should pin down all three failures, an empty m_vChipManager afterwards, and a following valid hand still being animated.

@@ -311,8 +311,8 @@
                     oDealerChips.transform.position = BLACKJACK_VIEW.gs_oGameUIPos.DealerChips.transform.position;
                     oDealerChips.transform.SetParent(BLACKJACK_VIEW.gs_oGameUIPos.DealerChips.transform);
 
-                    // Registered before the checks below, so a stack skipped by a later continue
-                    // is still destroyed by ExitClear.
+                    // Registered before the checks below; a stack that fails one of them is taken
+                    // out again by DiscardDealerChips.
                     m_vChipManager.Add(oDealerChips);
 
                     // These keys must match what WinChipToHandsMoveAnimationEnd and
@@ -331,16 +331,20 @@
 
                     if (order < 0)
                     {
+                        DiscardDealerChips(oDealerChips, "no chip position", nBetSeatId, nHandsId);
                         continue;
                     }
 
                     SPlayerHands hands = BLACKJACK_VIEW.gs_vGamePlayerUI[nBetSeatId - 1].gs_vPlayerHands[nHandsId];
-                    Transform oOrderBetPos = BLACKJACK_VIEW.gs_oGameUIPos.GetOrderToMainChipPos(nBetSeatId, hands.gs_uiCurrentPos, order).transform;
-
-                    if (oOrderBetPos == null)
+                    var oOrderChipPos = BLACKJACK_VIEW.gs_oGameUIPos.GetOrderToMainChipPos(nBetSeatId, hands.gs_uiCurrentPos, order);
+
+                    if (oOrderChipPos == null)
                     {
+                        DiscardDealerChips(oDealerChips, "no chip position", nBetSeatId, nHandsId);
                         continue;
                     }
+
+                    Transform oOrderBetPos = oOrderChipPos.transform;
 
                     // The dealer stack lands offset by LEFT_CHIP_GAP from the bet position, and
                     // its money label goes at that offset plus TEXT_POS in world space.
@@ -391,6 +395,19 @@
             }
         }
 
+        // Removes a winnings stack that cannot be delivered; one already destroyed is ignored.
+        private void DiscardDealerChips(SChips _oDealerChips, string _strReason, int _nBetSeatId, int _nHandsId)
+        {
+            if (_oDealerChips == null)
+                return;
+
+            Debug.LogWarning("CEndGameAni: winnings stack discarded, " + _strReason + " for seat " + _nBetSeatId + ", hand " + _nHandsId);
+            m_vChipManager.Remove(_oDealerChips);
+            _oDealerChips.Destroy();
+            ObjectPool.RemoveTo(e_POOLTYPE.PILE_DEALER, _oDealerChips.gameObject);
+            ObjectPool.Remove(e_POOLTYPE.PILE_DEALER, _oDealerChips.gameObject);
+        }
+
         /// <summary>
         /// Runs when the winnings reach the bet spot: it shows the combined amount on the dealer
         /// stack, hides the player stack's own label, then after 0.15 s sends both stacks to the
@@ -407,12 +424,12 @@
 
             SChips returnChip = null;
 
-            // With no main chip for this hand, the chain stops here and the dealer stack stays
-            // where it landed.
+            // With no main chip for this hand, the chain stops here and the dealer stack is discarded.
             returnChip = BLACKJACK_VIEW.gs_vGamePlayerUI[nBetSeatId - 1].GetMainChip(nHandsId, nBetPlayerSeatId);
 
             if (null == returnChip)
             {
+                DiscardDealerChips(oDealerChips, "no main chip", nBetSeatId, nHandsId);
                 return;
             }
 
